On the work limit dialog, the highlight on the close area and the OK button can stay on after the mouse has left the picture. The close area sits only a few pixels from the top, so a quick move off the dialog leaves it looking hovered until the mouse returns. The highlight should go away as soon as the pointer leaves the picture. The picture is also redrawn on every small mouse movement, even when neither highlight changes. It should be redrawn for the mouse only when a highlight turns on or off. Hit areas and clicks stay as they are.

The hover state lives in two flags, m_MouseOverClose and m_MouseOverOk, and pictureBox1_MouseMove decides both. On each move it tests the pointer against m_CloseRect and m_OkRect, sets each flag to true or false, and invalidates the picture box in whichever branch it takes. That works as long as the next position is still inside the picture box, because the next move corrects the flags.

The trouble is the last move before the pointer leaves. Windows Forms raises MouseMove on a control only while the pointer is over it, or while the control holds the mouse capture. Once the pointer is outside, nothing runs that could turn a flag back to false. The close rectangle starts at y = 10, so one fast flick upwards can go from inside it to outside the control with no position reported in between. The flag then stays true, and any later repaint probably draws the highlight again.

Take a pointer at (565, 15). The close rectangle begins at (558, 10) and is 22 by 22, so the point is inside and m_MouseOverClose becomes true. If the pointer then jumps off the top of the picture, the present handler gets no further call and the flag remains true. With the new behaviour, MouseLeave arrives, both states are set to false, and because one of them was true the picture box is invalidated once and the highlight goes.

The natural signal is therefore the MouseLeave event of pictureBox1. I considered checking the cursor position periodically from a timer instead, but that clears the highlight late and ties hover to an unrelated clock. MouseLeave should also fire when the pointer moves onto another control lying over the picture, which is the right moment to drop the highlight too. I subscribe in the constructor next to the rectangles, in the same new EventHandler style the class uses, so the whole behaviour can be read in one file.

Two handlers now need to set the same pair of flags, so I want one small method, SetHoverState, that takes both values. It compares them with the current ones, returns if nothing differs, and otherwise stores them and invalidates once. This also cures the needless redrawing. Take a pointer at (250, 240), inside the OK rectangle, that moves to (251, 240). Today the second move writes false and true over the same values and calls Invalidate twice. Afterwards the second move finds both states unchanged and asks for no redraw at all.

The hit test itself should not shift by a pixel. I keep the 1x1 rectangle and IntersectsWith, and only build that rectangle once per move instead of twice. Crossing from one area to the other still works, since both values are passed together and a single invalidation covers the change. A drag that starts on the picture and goes outside still reports moves with coordinates beyond the edges. Those miss both rectangles, so the highlight clears there as well.

One thing to check is whether anything relied on mouse movement to refresh the picture. The form has an m_UpdateWorkTime timer, which probably invalidates the picture box itself whenever the displayed time changes, so the time should not depend on the mouse. I still invalidate the whole picture box rather than just a rectangle, because the hover images are drawn at the rectangles' locations but could be larger than the hit areas. The constructor's parameters do not change, so the tracker, which creates the form with itself and the disabled value, is unaffected.

A test should move the pointer into the close area, raise MouseLeave, and check that m_MouseOverClose is false, then do the same for OK. It should also count Invalidated events on the picture box: one when the pointer enters an area, none for a second move inside it, one on leaving, and none when it leaves from a spot outside both areas. Entering an area again after leaving should light it once more, which shows that the cleared state does not stick either.

@@ -30,6 +30,10 @@
             // against them, and the hover images are drawn at their locations.
             m_CloseRect = new Rectangle(558, 10, 22, 22);
             m_OkRect = new Rectangle(192, 218, 140, 62);
+            // No MouseMove arrives once the pointer is outside the picture box, so leaving it has to
+            // clear the hover images.
+            pictureBox1.MouseLeave += new EventHandler(pictureBox1_MouseLeave);
+
             // This font, like the timer below, is disposed in Dispose.
             m_Font = new System.Drawing.Font("Microsoft Sans Serif", 27.75F, System.Drawing.FontStyle.Bold);
 
@@ -64,6 +68,7 @@
 
         private WorkTimeTracker m_Tracker;
 
+        // Both hover flags are changed only through SetHoverState, which also requests the redraw.
         private bool m_MouseOverClose = false;
         private Rectangle m_CloseRect;
         private bool m_MouseOverOk = false;
@@ -127,29 +132,14 @@
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            // A 1x1 rectangle at the cursor turns the intersection into a point-in-rectangle test;
-            // both branches invalidate so the hover image is redrawn.
-            if (m_CloseRect.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1)))
-            {
-                m_MouseOverClose = true;
-                pictureBox1.Invalidate();
-            }
-            else
-            {
-                m_MouseOverClose = false;
-                pictureBox1.Invalidate();
-            }
-
-            if (m_OkRect.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1)))
-            {
-                m_MouseOverOk = true;
-                pictureBox1.Invalidate();
-            }
-            else
-            {
-                m_MouseOverOk = false;
-                pictureBox1.Invalidate();
-            }
+            // A 1x1 rectangle at the cursor turns the intersection into a point-in-rectangle test.
+            Rectangle pointer = new Rectangle(e.X, e.Y, 1, 1);
+            SetHoverState(m_CloseRect.IntersectsWith(pointer), m_OkRect.IntersectsWith(pointer));
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverState(false, false);
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
@@ -173,6 +163,22 @@
 
                 Close();              
             }
+        }
+
+        /// <summary>
+        /// Records which areas the pointer is over, and redraws the picture box only when that
+        /// differs from the current state.
+        /// </summary>
+        private void SetHoverState(bool overClose, bool overOk)
+        {
+            if (overClose == m_MouseOverClose && overOk == m_MouseOverOk)
+            {
+                return;
+            }
+
+            m_MouseOverClose = overClose;
+            m_MouseOverOk = overOk;
+            pictureBox1.Invalidate();
         }
 
         private void WorkLimitReachedForm_FormClosed(object sender, FormClosedEventArgs e)
